Opening a preview radio station is fragile when track requests overlap or go wrong. If a station is initialised twice, or asked for more tracks while its first fetch is running, the same clip is stored and announced twice. If a fetch throws, for example because a product carries no album, the station stays marked as having a request in progress. Overlapping calls should share one fetch and one initialised signal, with a fresh fetch only if the shared one fails. A fetch must always release its in-progress mark, and a missing album should only leave the album name empty.

Initialise checks whether the status is NotInitialised, deletes the stored tracks, reads the request data and calls GetRadioStationTracks, which pushes the work to the thread pool and comes back at once. The status only stops being NotInitialised once OnInitialised has run, probably because the base class sets it there. Until then, a second call takes exactly the same path, so nothing prevents two fetches for one station from running side by side.

Take a station with no stored tracks whose clip resolves to one playable product. Two quick calls to Initialise both delete nothing and both start a fetch. If the first finishes before the second stores anything, it puts the clip at play index 0 and signals. The second then finds 0 as the highest index, stores the same clip at 1 and signals again. If they store at the same moment, both may read the highest index before either adds, and both tracks could get index 0.

RequestRadioStationTracksHook has the same exposure, because it calls the same method while keeping the stored tracks. A request for more tracks during the opening fetch therefore asks for the same entity id a second time and appends a second copy. The base class may filter some of this through RequestRadioTracksInProgress, but Initialise does not consult that flag, so I can't rely on it here.

The other weakness is how a fetch ends. The flag is cleared by the last statement of GetRadioStationTracksCore, so it is reached after a failed response but not after an exception. The mapping makes one quite easy to trigger: it reads t.TakenFrom.Name with no check, although performers and duration are both treated as optional. A single product without TakenFrom raises a NullReferenceException, the whole batch is lost, and RequestRadioTracksInProgress is never reset by that fetch.

I want one fetch at a time per provider, with later callers joining it. Queueing the calls one after another would stop the index race, but it would still store the clip twice, since every request asks for the same entity id. Dropping the later call outright is also wrong: today that call has a fetch of its own, which might succeed where the first one fails. So a call that arrives during a fetch leaves a mark, and if the fetch fails, exactly one more is started on behalf of everyone who joined. If nobody joined, a failure ends just as it does now, with nothing stored and no signal.

The state is small: a lock object, a flag for a running fetch, a flag for the repeat, and a flag for the short stretch between storing the tracks and finishing OnInitialised. That last one earns its place. Once the batch is stored the fetch is no longer running, yet the status can still read NotInitialised. An Initialise landing in that gap would delete the tracks that are about to be announced and begin again. With the flag set it simply returns, because the signal is already on its way.

I keep storing and signalling as separate phases for another reason. A listener reacting to OnInitialised may ask for more tracks straight away, and that request has to start a new fetch as it does today. If the running flag stayed set until the listeners had finished, such a request would be absorbed by a fetch whose tracks are already stored, and nothing further would arrive. Clearing the running flag in the same lock hold that stores the batch avoids that.

Initialise reads the status inside the lock for the same kind of reason. If it read the status first and waited for the lock afterwards, the signal could complete in between and the stale answer would lead to a delete. When Initialise joins a fetch that has not stored anything yet, it still deletes the old tracks at that point. The joined batch then starts numbering from 0, which is what a caller opening the station expects even if the hook started that fetch.

OnInitialised is always raised outside the lock. Listeners are outside code, and one that waits on another thread calling back into this provider could deadlock if the lock were held. The same caution applies to setting RequestRadioTracksInProgress, so I decide under the lock whether to clear it and assign it afterwards. The repository calls do run under the lock, which is the point: reading the highest index and adding the tracks must be one step as far as another batch or a delete is concerned. The network request stays outside it, so a caller waits at most for repository work.

For the ending, GetRadioStationTracksCore becomes a try with a finally that always runs the completion step. I don't add a catch. An exception still ends up in the background task as it does now, and swallowing it would hide faults. The completion step treats an exception and an unsuccessful response alike: nothing was stored, so it releases the running flag and starts the repeat if somebody joined. It leaves RequestRadioTracksInProgress set when another fetch is already running, because that fetch clears it when it ends.

The album fix belongs with this because it is the clearest way for a fetch to throw. Suppose the response holds two products, one from an album called "Live" and one with no TakenFrom. Under the present lines the mapping throws and neither is stored. Under the new ones the first track has the album name "Live", the second has null, and both go on to be enqueued, provided each has a StandardSource. The artist name can already be null there, so the repository probably copes with a null album name too, though that should be checked.

With the double Initialise from before, the second call now finds the fetch running, deletes whatever is stored, marks the repeat and returns. One batch arrives, the clip sits at index 0, and OnInitialised is raised once by the fetch rather than twice. Anyone who counted one signal per call will notice. If that fetch gets an unsuccessful response instead, a second one starts immediately, and if it succeeds the result is the same single track and single signal.

The guard lives in one provider instance. A factory returns a new provider each time it builds one, so two providers bound to the same stored station could still overlap. Closing that would need state shared through the repository, which is a larger matter than this one. The new fields need no constructor argument, so that construction keeps compiling as it is. I should also confirm that the base class sets the status before it notifies listeners, since the gap handling works best in that order.

Tests should hold the client's response open with a completion source. They should pin down two Initialise calls giving one acquire, one stored batch and one signal; the hook called during the opening fetch adding no second copy; a joined fetch that fails leading to exactly one more acquire; and a lone failure leading to none. Others should cover a throwing client leaving RequestRadioTracksInProgress false, a listener that asks for tracks from inside the signal getting a new fetch, and a product without TakenFrom being stored with a null album name.

@@ -2,10 +2,12 @@
  * Builds and feeds a preview radio station that plays full-length clips. Construction either
  * reuses a stored station matched by clip entity id and playback mode, or inserts a new station
  * record plus the request data that later fetches read back by RadioInstanceId. Initialise and
- * RequestRadioStationTracksHook read that request data and start a background fetch. The fetch
+ * RequestRadioStationTracksHook read that request data and ask for a background fetch. The fetch
  * acquires the product for streaming with the device IMEI, maps the returned products to tracks,
- * appends them after the highest stored play index, and then signals initialisation. The
- * repository, reached through the base class, is the state these steps share.
+ * appends them after the highest stored play index, and then signals initialisation. A provider
+ * runs one fetch at a time: calls that arrive during a fetch share its result, and one more fetch
+ * is started for them only if it fails. The repository, reached through the base class, is the
+ * state these steps share.
  */
 namespace Nokia.Media.MusicClient.Models.Radio.Data
 {
@@ -55,6 +57,27 @@
 
         private readonly ISignInManager _signInManager;
 
+        /// <summary>
+        /// Guards the three flags below, and the repository calls that must not interleave with
+        /// the storing of a fetched batch. Never held while OnInitialised is raised.
+        /// </summary>
+        private readonly object _fetchLock = new object();
+
+        /// <summary>
+        /// True from the start of a fetch until its tracks are stored or it has failed.
+        /// </summary>
+        private bool _fetchRunning;
+
+        /// <summary>
+        /// True when another call joined the running fetch and needs a new one should it fail.
+        /// </summary>
+        private bool _repeatFetchOnFailure;
+
+        /// <summary>
+        /// True from the moment a batch is stored until OnInitialised has returned for it.
+        /// </summary>
+        private bool _initialisedSignalPending;
+
         #endregion Fields
 
         #region Constructors
@@ -169,28 +192,39 @@
 
         /// <summary>
         /// On a station that is not yet initialised, stored tracks for this instance are deleted
-        /// and a background fetch starts; OnInitialised is raised later from that fetch, and only
-        /// if it succeeds. Any other status raises OnInitialised at once, on the calling thread.
+        /// and a background fetch starts, or the one already running is joined; OnInitialised is
+        /// raised later from that fetch, and only if it succeeds. When a fetched batch is stored
+        /// and its signal is still to come, the call just leaves it to that signal. Any other
+        /// status raises OnInitialised at once, on the calling thread.
         /// </summary>
         public override void Initialise(RadioDataRequestSettings settings)
         {
-            if (InitialisationStatus == RadioInitialisationStatus.NotInitialised)
-            {
-                //// clear down tracks in the shared media library
-                DataRepository.DeleteTracks(RadioInstanceId);
-
-                // Reads the request data that CreateDataContext inserted under the same
-                // RadioInstanceId.
-                var requestData = DataRepository.FetchPreviewRadioRequestData(RadioInstanceId);
-                this.GetRadioStationTracks(requestData);
-                // Returns without signalling, because GetRadioStationTracks comes back before the
-                // fetch finishes.
-                return;
-            }
-            else
-            {
-                this.OnInitialised();
-            }
+            // The status is read under the lock, so a fetch cannot store its tracks and signal
+            // between the check and the delete.
+            lock (_fetchLock)
+            {
+                if (InitialisationStatus == RadioInitialisationStatus.NotInitialised)
+                {
+                    if (_initialisedSignalPending)
+                    {
+                        // Deleting now would remove the tracks that are about to be announced.
+                        return;
+                    }
+
+                    //// clear down tracks in the shared media library
+                    DataRepository.DeleteTracks(RadioInstanceId);
+
+                    // Reads the request data that CreateDataContext inserted under the same
+                    // RadioInstanceId.
+                    var requestData = DataRepository.FetchPreviewRadioRequestData(RadioInstanceId);
+                    this.GetRadioStationTracks(requestData);
+                    // Returns without signalling, because GetRadioStationTracks comes back before
+                    // the fetch finishes.
+                    return;
+                }
+            }
+
+            this.OnInitialised();
         }
 
         /// <summary>
@@ -199,7 +233,8 @@
         public override async Task RequestRadioStationTracksHook()
         {
             // Fetches the next batch the same way as Initialise, but keeps the stored tracks, so
-            // new ones are appended after the current highest play index.
+            // new ones are appended after the current highest play index. While a fetch is already
+            // running, its batch answers this request too.
             IPreviewRadioRequestData requestData = DataRepository.FetchPreviewRadioRequestData(RadioInstanceId);
             this.GetRadioStationTracks(requestData);
         }
@@ -209,7 +244,9 @@
         /// after the highest index already stored, and returns how many were added. Tracks with no
         /// StandardSource are skipped and take no index. If the highest stored index is 4 and three
         /// tracks arrive with the middle one lacking a source, the other two get 5 and 6 and the
-        /// result is 2. With no stored tracks, numbering starts at 0.
+        /// result is 2. With no stored tracks, numbering starts at 0. The background fetch calls
+        /// this while holding _fetchLock, so no delete by Initialise falls between reading the
+        /// highest index and adding the tracks.
         /// </summary>
         protected int EnqueueRadioTracks(IEnumerable<FullLengthPreviewTrack> sourceRadioTracks)
         {
@@ -298,10 +335,23 @@
 
         /// <summary>
         /// Starts GetRadioStationTracksCore on the thread pool and returns without waiting, so
-        /// callers continue before any tracks are stored.
+        /// callers continue before any tracks are stored. If a fetch is already running, no second
+        /// one starts; the call is noted so that CompleteFetch can start another on failure.
         /// </summary>
         private void GetRadioStationTracks(IPreviewRadioRequestData requestData)
         {
+            lock (_fetchLock)
+            {
+                if (_fetchRunning)
+                {
+                    _repeatFetchOnFailure = true;
+                    return;
+                }
+
+                _fetchRunning = true;
+                _repeatFetchOnFailure = false;
+            }
+
             Task.Run(async () =>
             {
                 await this.GetRadioStationTracksCore(requestData).ConfigureAwait(false);
@@ -309,10 +359,38 @@
         }
 
         /// <summary>
+        /// Runs one fetch from the request to the signal. CompleteFetch runs however the fetch
+        /// ends; an exception is not caught here and stays with the background task.
+        /// </summary>
+        private async Task GetRadioStationTracksCore(IPreviewRadioRequestData requestData)
+        {
+            bool tracksStored = false;
+
+            try
+            {
+                var tracks = await this.AcquireTracks(requestData).ConfigureAwait(false);
+
+                // On a failed response nothing is stored and initialisation is not signalled.
+                if (tracks != null)
+                {
+                    // Tracks are stored before OnInitialised, so listeners already find them in
+                    // the repository when notified.
+                    this.StoreFetchedTracks(tracks);
+                    tracksStored = true;
+                    this.OnInitialised();
+                }
+            }
+            finally
+            {
+                this.CompleteFetch(requestData, tracksStored);
+            }
+        }
+
+        /// <summary>
         /// Requests a single product, the station's entity id, for streaming with the device IMEI.
-        /// On success each returned product is mapped to a track and the tracks are enqueued.
-        /// </summary>
-        private async Task GetRadioStationTracksCore(IPreviewRadioRequestData requestData)
+        /// Returns one track for each returned product, or null when the response failed.
+        /// </summary>
+        private async Task<List<FullLengthPreviewTrack>> AcquireTracks(IPreviewRadioRequestData requestData)
         {
             var client = this.MusicClientFactory.Create();
 
@@ -320,33 +398,73 @@
                 new List<string>() { requestData.EntityId }, this._deviceEntitlements.Entitlements.Imei)
                 .ConfigureAwait(false);
 
-            // On a failed response nothing is stored and initialisation is not signalled; the
-            // in-progress flag is cleared either way, so a later request can run.
-            if (response.Succeeded)
-            {
-                var products = response.Result.Products;
-                // Artist name and id come from the first performer, or null when there is none; a
-                // missing duration becomes 0.
-                var tracks = products.Select(t => new FullLengthPreviewTrack()
-                {
-                    Id = t.Id,
-                    StandardSource = t.StandardSource,
-                    AlbumName = t.TakenFrom.Name,
-                    ArtistName = t.Performers.AnySafe() ? t.Performers[0].Name : null,
-                    ArtistId = t.Performers.AnySafe() ? t.Performers[0].Id : null,
-                    Duration = !t.Duration.HasValue ? 0 : t.Duration.Value,
-                    Name = t.Name,
-                    Artwork = t.Thumb120Uri
-                })
-                .ToList();
-
-                // Tracks are stored before OnInitialised, so listeners already find them in the
-                // repository when notified.
+            if (!response.Succeeded)
+            {
+                return null;
+            }
+
+            // Artist name and id come from the first performer, or null when there is none; a
+            // product without an album gets a null album name, and a missing duration becomes 0.
+            return response.Result.Products.Select(t => new FullLengthPreviewTrack()
+            {
+                Id = t.Id,
+                StandardSource = t.StandardSource,
+                AlbumName = t.TakenFrom != null ? t.TakenFrom.Name : null,
+                ArtistName = t.Performers.AnySafe() ? t.Performers[0].Name : null,
+                ArtistId = t.Performers.AnySafe() ? t.Performers[0].Id : null,
+                Duration = !t.Duration.HasValue ? 0 : t.Duration.Value,
+                Name = t.Name,
+                Artwork = t.Thumb120Uri
+            })
+            .ToList();
+        }
+
+        /// <summary>
+        /// Enqueues a fetched batch and ends the running phase in one step. A request made from
+        /// here on, even by a listener of the coming signal, starts a fetch of its own.
+        /// </summary>
+        private void StoreFetchedTracks(IEnumerable<FullLengthPreviewTrack> tracks)
+        {
+            lock (_fetchLock)
+            {
                 this.EnqueueRadioTracks(tracks);
-                this.OnInitialised();
-            }
-
-            this.RequestRadioTracksInProgress = false;
+                _fetchRunning = false;
+                _initialisedSignalPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the state of a fetch that has ended. A fetch that stored nothing is followed
+        /// by one more if other calls joined it.
+        /// </summary>
+        private void CompleteFetch(IPreviewRadioRequestData requestData, bool tracksStored)
+        {
+            bool anotherFetchRunning;
+
+            lock (_fetchLock)
+            {
+                if (tracksStored)
+                {
+                    _initialisedSignalPending = false;
+                }
+                else
+                {
+                    _fetchRunning = false;
+
+                    if (_repeatFetchOnFailure)
+                    {
+                        this.GetRadioStationTracks(requestData);
+                    }
+                }
+
+                anotherFetchRunning = _fetchRunning;
+            }
+
+            // A fetch that is still running clears the in-progress flag itself when it ends.
+            if (!anotherFetchRunning)
+            {
+                this.RequestRadioTracksInProgress = false;
+            }
         }
 
         /// <summary>
